With enhanced accessibility on, the contact finder tells the screen reader the result count every time the contact list changes. While someone is still typing, those counts pile up and talk over each other, and most are out of date when heard. Hosts need a way to have the count spoken only once the list has settled. Please add a ResultsAnnouncementDelay setting to the control, a TimeSpan that can be set from XAML or code. It defaults to zero, which keeps today's immediate announcements. Negative or unusably long values should be rejected. A waiting count must not be spoken after a new search starts, the data context changes or the control unloads.

The handler for view model changes reacts to two property names. When IsSearchInProgress turns true it announces the searching text, and when ContactsView changes it calls AnnounceSearchResults on the spot. Nothing sits between the change and the speech, so the number of spoken counts equals the number of ContactsView changes the handler receives.

That is fine for a search that runs once and stops. In a finder that searches as the user types, the view probably changes after most keystrokes, and each change produces another count. A screen reader either queues these or cuts them off, and in both cases the user hears numbers that no longer match the list. The last count is the only one worth hearing.

The natural remedy is to wait until the list has been quiet for a while and speak then. How long to wait depends on the host: a small popup over a short list may want none, while a dialog over a large directory may want half a second. So I make it an option on the control rather than a fixed constant, and I follow the pattern already used here, a dependency property with a plain wrapper, so that it can be written in XAML next to AllowCalls and PhoneNumberType.

The default has to be zero. ActionDlg, AddContactToGroup and FindContactPopup already use this control; they focus it or set HideHotlines and HideEmptyEmailAddresses, and none of them knows about a delay. With zero the new scheduling method goes straight to AnnounceSearchResults in the same call, without any timer, so those hosts hear counts exactly when they do now.

Take a host with a delay of 400 milliseconds and a user whose typing changes ContactsView at 0, 150 and 300 milliseconds, leaving 12, then 5, then 3 contacts. Under the present lines AnnounceSearchResults runs three times, once for each of 12, 5 and 3. Under the new lines each change restarts the wait, so it runs once, at about 700 milliseconds, when the list holds 3. With the delay left at zero, the same sequence still gives three calls at the three original moments.

For the waiting I use a DispatcherTimer bound to the control's own Dispatcher. The file already relies on System.Windows.Threading, and a timer on the UI thread can touch the live region without marshalling. I considered Task.Delay with a cancellation token, but that needs a token source per change and leaves more to clean up. Chaining Dispatcher.BeginInvoke calls would not help either, because a priority is not a duration: the queue can drain between two keystrokes and every count would still be spoken.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it before announcing. Without that, a settled list would be read out again every 400 milliseconds. I create the timer lazily, on the first change that actually has to wait, so that a control left at the default never owns one.

The pending count is not captured when the view changes. AnnounceSearchResults takes no arguments, so it probably counts whatever the current view model holds at the moment it runs, and running it late therefore gives the fresh number. It also means the counting itself happens once per settled list and not once per intermediate list, which is a small gain on long lists.

Waiting brings a problem that immediate speech does not have: the moment to speak can arrive when the count no longer applies. The first case is a new search. If the user types again shortly before the wait ends, the searching text would be followed by a count for the previous search. So the IsSearchInProgress branch drops any waiting count before it announces the searching text. This assumes that a search which starts also ends in a ContactsView change; the comment above that branch says the result is reported that way, but the view model is still worth checking on this point.

The second case is a changed data context. OnDataContextChanged detaches from the old view model and then picks up the new one, so a count scheduled by the old one would be spoken against the new one. I cancel at the top of that method, before the unsubscription. The third case is unloading: the handler there already drops the DataContextChanged subscription and then turns to the view model, and a timer left running would both speak for a control that is gone and keep it alive until the tick. Cancelling beside those lines covers it.

The value needs limits. DispatcherTimer.Interval refuses negative spans and anything above int.MaxValue milliseconds. If such a value got as far as the timer, the exception would be raised inside the property change handler, where the catch after the switch would most likely hide it, and the counts would just vanish. A validation callback on the registration refuses the value where it is set, so a host that writes minus one second gets an ArgumentException straight away. Zero passes, and so does 400 milliseconds.

Changing the delay while a count is waiting also deserves a defined answer. I let the change callback schedule the announcement again if the timer is running: a longer or shorter delay starts afresh from that moment, and setting zero speaks the count immediately. If nothing is waiting, the callback does nothing, so setting the property during XAML loading never causes speech. The value is purely a matter for the view, and unlike a filter option it has no reason to reach the view model. For the designer grouping I use an Accessibility category, since that is what the option concerns.

The searching text stays immediate whatever the delay is. It is feedback that something has started, and holding it back would often make it arrive after the results. Delaying it too would be a separate decision, and the property name and its description speak only of results.

A test should pin down the default first: with the delay at zero, three ContactsView changes lead to three announcements. Then, with a short delay and a pumped dispatcher, three quick changes lead to one, carrying the last count, and nothing further follows while the dispatcher keeps running. Separate cases should start a search, swap the data context and unload the control while a count is waiting, and expect no count in any of them. Last, setting a negative span or TimeSpan.MaxValue should throw, and setting zero during a wait should announce at once.

@@ -40,6 +40,16 @@
              DependencyProperty.Register("AllowCalls", typeof(bool), typeof(CtrlContactFinder));
 
         /// <summary>
+        /// Time the search results must stay unchanged before their count is announced. The default
+        /// of zero announces every change at once. This concerns the view only, so the value is not
+        /// pushed into the view model.
+        /// </summary>
+        public static readonly DependencyProperty ResultsAnnouncementDelayProperty =
+            DependencyProperty.Register("ResultsAnnouncementDelay", typeof(TimeSpan), typeof(CtrlContactFinder),
+            new PropertyMetadata(TimeSpan.Zero, OnResultsAnnouncementDelayPropertyChanged),
+            IsValidResultsAnnouncementDelay);
+
+        /// <summary>
         /// Like HideCallNumbers, this has no change callback; readers get the value through the
         /// property or FilterTuple.
         /// </summary>
@@ -50,6 +60,10 @@
         private bool _hasAnnouncedWelcome = false;
         private System.Windows.Controls.TextBlock _liveRegion;
 
+        // Runs only while a result count is waiting to be announced. Stays null as long as
+        // ResultsAnnouncementDelay is zero.
+        private DispatcherTimer _resultsAnnouncementTimer;
+
         /// <summary>
         /// Gets or sets whether call numbers should be displayed in the control.
         /// </summary>
@@ -132,6 +146,44 @@
         {
             get { return (CtrlContactFinderViewModel.PhoneNumberType)GetValue(PhoneNumberTypeProperty); }
             set { SetValue(PhoneNumberTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only delays that a DispatcherTimer can use as its interval, so that a bad value
+        /// fails where it is set and not later when results are announced.
+        /// </summary>
+        static bool IsValidResultsAnnouncementDelay(object a_value)
+        {
+            var delay = (TimeSpan)a_value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Is called when the dependency property ResultsAnnouncementDelay changed.
+        /// </summary>
+        static void OnResultsAnnouncementDelayPropertyChanged(DependencyObject a_d, DependencyPropertyChangedEventArgs a_args)
+        {
+            var ctrlContactFinder = a_d as CtrlContactFinder;
+            if (ctrlContactFinder == null)
+                return;
+
+            // Only an announcement that is already waiting is affected: it starts over with the
+            // new delay, or is made at once if the new delay is zero.
+            if (ctrlContactFinder.IsResultsAnnouncementPending)
+                ctrlContactFinder.ScheduleResultsAnnouncement();
+        }
+
+        /// <summary>
+        /// Gets or sets how long the search results must stay unchanged before their count is
+        /// announced to a screen reader. <c>TimeSpan.Zero</c> announces every change at once.
+        /// Negative values and values above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        [Description("Specifies how long the search results must stay unchanged before their count is announced to a screen reader.")]
+        [Category("Accessibility")]
+        public TimeSpan ResultsAnnouncementDelay
+        {
+            get { return (TimeSpan)GetValue(ResultsAnnouncementDelayProperty); }
+            set { SetValue(ResultsAnnouncementDelayProperty, value); }
         }
 
         /// <summary>
@@ -176,6 +228,9 @@
             // control that is unloaded and then reloaded, for example on a tab switch, still runs
             // SetupAccessibility and tracks view model changes.
             DataContextChanged -= OnDataContextChanged;
+
+            // A running timer would speak for a control that is gone and keep it alive until then.
+            CancelResultsAnnouncement();
             
             if (_viewModel != null)
             {
@@ -195,6 +250,9 @@
         /// </summary>
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A waiting count belongs to the results of the old view model
+            CancelResultsAnnouncement();
+
             // Unsubscribe from old view model
             if (_viewModel != null)
             {
@@ -266,12 +324,14 @@
                         // ContactsView change with the result count.
                         if (_viewModel?.IsSearchInProgress == true)
                         {
+                            // A count still waiting from the previous search is outdated now.
+                            CancelResultsAnnouncement();
                             AnnounceToScreenReader(Properties.Resource.ScreenReader_ContactFinderSearching);
                         }
                         break;
                         
                     case "ContactsView":
-                        AnnounceSearchResults();
+                        ScheduleResultsAnnouncement();
                         break;
                 }
             }
@@ -279,6 +339,56 @@
             {
                 // Ignore exceptions to prevent crashes
             }
+        }
+
+        /// <summary>
+        /// Tells whether a result count is waiting for ResultsAnnouncementDelay to elapse.
+        /// </summary>
+        bool IsResultsAnnouncementPending
+        {
+            get { return _resultsAnnouncementTimer != null && _resultsAnnouncementTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Announces the search results once they have been unchanged for ResultsAnnouncementDelay.
+        /// Every call starts the wait over, so a burst of changes ends in a single announcement.
+        /// Without a delay the results are announced before this method returns.
+        /// </summary>
+        void ScheduleResultsAnnouncement()
+        {
+            CancelResultsAnnouncement();
+
+            var delay = ResultsAnnouncementDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                AnnounceSearchResults();
+                return;
+            }
+
+            if (_resultsAnnouncementTimer == null)
+            {
+                _resultsAnnouncementTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _resultsAnnouncementTimer.Tick += OnResultsAnnouncementTimerTick;
+            }
+
+            _resultsAnnouncementTimer.Interval = delay;
+            _resultsAnnouncementTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting result count. Does nothing if none is waiting.
+        /// </summary>
+        void CancelResultsAnnouncement()
+        {
+            _resultsAnnouncementTimer?.Stop();
+        }
+
+        void OnResultsAnnouncementTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, but settled results are announced
+            // only once.
+            CancelResultsAnnouncement();
+            AnnounceSearchResults();
         }
 
         void AnnounceSearchResults()
